Rework the repair of shared device mapper templates. When several device definitions refer to one template, the repair always leaves it with whichever definition loads first, even if the template already names another of them as its owner. The rightful owner then loses its template to a clone, and the template is reassigned for no reason. The named owner should keep it whenever it is among the users; otherwise the first one still does. Clones must also always carry the same child objects as mappers created for a group, without a second copying routine to maintain. Group mappers stay as they are.

The repair exists to end up with one template per device definition, and for that it has to decide which definition keeps the original. Today the decision is purely positional: nFirstDeviceDefinitionID is taken from listUserByDeviceDefinitions[0], and the comment above it says plainly that this is LoadAll order. The template has its own opinion, though, because it carries a DeviceDefinitionId. That value is compared with the first ID only to see whether it has to be overwritten, never to learn who the owner already is.

Take a template with ID 12 whose DeviceDefinitionId is 7, referred to by definitions 3, 7 and 9 in that order. The present lines set the first ID to 3, see that 7 differs from 3, log the change "7 -> 3", assign 3 and update the template. The loop then starts at index 1, so 7 and 9 are the ones that get clones. Definition 7 had a template that correctly named it, and it is moved to a clone while 3 takes over the original.

That is a poor result for a repair. The only thing wrong with the data in this example is that 3 and 9 refer to something belonging to 7. The reference of 7 and the owner recorded in the template are both right, and both are disturbed. Anyone who later looks up template 12 finds it attached to a different definition, with nothing but the order of a list as the reason.

The rule I want is that the named owner keeps the template if it is among the definitions using it, and that the first in the list keeps it otherwise. With the same example, the selection walks past 3, matches 7 and returns it. The ownership check then compares 7 with 7, so the template is neither logged as changed nor updated at that point. The loop skips 7 and makes clones for 3 and 9, which are the two definitions that really were borrowing.

The fallback matters as much as the main rule. Suppose the template names 5 but only 3 and 7 refer to it. No definition in the list has ID 5, so SelectKeeper returns the first one, 3. The template is changed from 5 to 3 and 7 gets a clone, which is exactly what the present lines do with that input. The same holds for an owner value that matches no definition at all. So the outcome differs only where a named owner is present and is not already first.

I considered sorting the list so that the owner comes first and keeping the loop from index 1. It would work, but the meaning of position zero would then depend on a step done earlier, and that hidden reliance on order is what causes the trouble now. Choosing the keeper explicitly and skipping it by ID says what is meant. It also keeps the remaining definitions in the order they already have, so clones are made in the same relative sequence.

Skipping by ID needs a little thought. SelectKeeper always returns an element of the list it is given, so at least one definition is skipped. The call sits inside the Count > 1 check, so the list cannot be empty when the fallback reads index 0. Comparing IDs rather than object references fits the rest of the method, which already identifies owners by ID. If one definition ever turned up twice in the list, both occurrences would be skipped when it is the keeper, which is the sensible answer.

The second weakness is in how a clone gets its contents. The repair has its own loops over FieldEntries and Scripts, followed by its own branch on TripDefinitionType.GpsMovement, and its comment says that it copies the same way Create does. Nothing enforces that. The remark on Create about updating it when new child objects are added mentions only that function, so somebody following it faithfully would extend group mappers and leave the clones short, with no compile error to warn them.

For that reason I want one copying routine, CopyChildObjectsTo, used by both. Create calls it on itself with the new mapper, and the repair calls it on the shared template with the clone. The target parameter is a DeviceDefinitionMapper, which a template also is, so a single signature covers both uses. The parameter keeps the name mapperNew, so the copying statements that now form its body need no renaming. The reminder about new child objects belongs on this method, and the summary of Create should point to it.

Calling Create from the repair would be the obvious shortcut, but it does not fit. It takes a group, it returns a plain DeviceDefinitionMapper rather than a template, and it stores the result before returning. A clone needs no group, and its DeviceDefinitionId has to be that of the borrowing definition, which is assigned only after the children are copied. So the shared part must stop short of storing anything, and Create goes on to call Update and log the finished mapper itself, in the order it uses today.

The trip definition is the one part of the copying with a real trap. For GpsMovement the first argument of NewTripDefinition is null, and in the other case it is OutMessageField.Value, which would probably throw if it were read when no value is set. The clone code being replaced draws exactly this distinction, and the shared routine has to keep it. A template of type GpsMovement must therefore still clone cleanly without its OutMessageField being touched.

Callers need no adjustment. The site administration application calls FixSharedDeviceMapperTemplates without arguments, and the vehicle tracker calls Create with its administration group; both signatures stay as they are. What an administrator can notice is which definition ends up with the original template, and that the error log no longer announces an ownership change when the named owner is among the users. The wording of that message stays the same for the cases where it still applies.

Two things are deliberately left alone. Templates that an earlier run has already handed to the first definition are not handed back, since once each definition has its own template nothing is shared and there is no sign of the former owner to act on. And a template used by a single definition is still passed over even when it names somebody else, because the Count > 1 check stays. That is a different kind of inconsistency and deserves its own decision.

Tests should pin the selection first: owner 7 with users 3, 7 and 9 leaves the template with 7 and gives clones to 3 and 9, while owner 5 with users 3 and 7 falls back to 3. A case where the owner is already first should give the same result as before. For the copying, a clone and a group mapper made from the same template should agree in field entries, scripts and trip definition, once with GpsMovement and once with another type. These tests probably need a test database, since the repair works on stored definitions.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Create a new group specific Mapper based on the template
         /// 
-        /// This function should be updated when new child objects are added to the DeviceDefinitionMapper class.
+        /// The child objects are copied by CopyChildObjectsTo.
         /// </summary>
         /// <param name="group">Group template should be created under</param>
         /// <returns>Group specific mapper</returns>
@@ -34,6 +34,24 @@
             mapperNew.Name = Name;
             mapperNew.DeviceDefinitionId = DeviceDefinitionId;
 
+            CopyChildObjectsTo(mapperNew);
+
+            // Store whole structure.
+            mapperNew.Update();
+
+            m_nlog.Info("Default Mapper = {0} created.", mapperNew);
+
+            return mapperNew;
+        }
+
+        /// <summary>
+        /// Copy all child objects of this template to another mapper. The other mapper is not stored here.
+        /// 
+        /// This function should be updated when new child objects are added to the DeviceDefinitionMapper class.
+        /// </summary>
+        /// <param name="mapperNew">Mapper or template that receives the copies</param>
+        private void CopyChildObjectsTo(DeviceDefinitionMapper mapperNew)
+        {
             // Add FieldEntries
             foreach (MessageFieldDictionaryEntry entry in FieldEntries)
             {
@@ -67,20 +85,33 @@
                                                                                             TripDefinition.MinimumIdleTime);
                 mapperNew.AddTripDefinition(entryNew);
             }
-
-            // Store whole structure.
-            mapperNew.Update();
-
-            m_nlog.Info("Default Mapper = {0} created.", mapperNew);
-
-            return mapperNew;
+        }
+
+        /// <summary>
+        /// Select the device definition that keeps this template when several device definitions refer to it.
+        /// </summary>
+        /// <param name="listUsedByDeviceDefinitions">Device definitions referring to this template, at least one</param>
+        /// <returns>The device definition this template names as its owner, otherwise the first in the list</returns>
+        private DeviceDefinition SelectKeeper(List<DeviceDefinition> listUsedByDeviceDefinitions)
+        {
+            foreach (DeviceDefinition deviceDefinition in listUsedByDeviceDefinitions)
+            {
+                if (deviceDefinition.ID == DeviceDefinitionId)
+                {
+                    return deviceDefinition;
+                }
+            }
+
+            // The named owner does not refer to this template, so it cannot keep it.
+            return listUsedByDeviceDefinitions[0];
         }
 
         /// <summary>
         /// Make sure shared device mapper templates are not shared.
         /// 
         /// Shared device mapper templates are templates that are referenced by more than one device definition.
-        /// The first device definition keeps the template, every other device definition gets its own clone of it.
+        /// The device definition that the template names as its owner keeps the template, or the first one if the
+        /// owner does not refer to it. Every other device definition gets its own clone of it.
         /// </summary>
         public static void FixSharedDeviceMapperTemplates()
         {
@@ -119,7 +150,7 @@
             }
 
             // Check dictionary if any device mapper template has been used by more than one device definition, 
-            // that is the first deviceDefinition should have it's deviceMapperTemplateID reference changed.
+            // that is all but the one keeping the template should have their deviceMapperTemplateID reference changed.
             foreach (KeyValuePair<DeviceDefinitionMapperTemplate, List<DeviceDefinition>> kvpair in dictInfo)
             {
                 DeviceDefinitionMapperTemplate mapperTemplate = kvpair.Key;
@@ -127,24 +158,26 @@
 
                 if (listUserByDeviceDefinitions.Count > 1)
                 {
-                    // The first definition in LoadAll order keeps the original template; with
-                    // three definitions sharing it, the first keeps it and the other two each get
-                    // a clone.
-                    int nFirstDeviceDefinitionID = listUserByDeviceDefinitions[0].ID;
-
-                    // The template's owner is rewritten only when it points elsewhere, so a second
-                    // run leaves it untouched.
-                    if (mapperTemplate.DeviceDefinitionId != nFirstDeviceDefinitionID)
-                    {
-                        m_nlog.Error("Fixing shared device mapper template (MapperTemplate {0}: changing DeviceDefinitionID {1} -> {2})", mapperTemplate.ID, mapperTemplate.DeviceDefinitionId, nFirstDeviceDefinitionID);
-                        mapperTemplate.DeviceDefinitionId = nFirstDeviceDefinitionID;
+                    // The definition already named as owner keeps the original template; with
+                    // three definitions sharing it, the other two each get a clone.
+                    int nKeeperDeviceDefinitionID = mapperTemplate.SelectKeeper(listUserByDeviceDefinitions).ID;
+
+                    // The template's owner is rewritten only when it points to a definition that
+                    // does not use the template, so a second run leaves it untouched.
+                    if (mapperTemplate.DeviceDefinitionId != nKeeperDeviceDefinitionID)
+                    {
+                        m_nlog.Error("Fixing shared device mapper template (MapperTemplate {0}: changing DeviceDefinitionID {1} -> {2})", mapperTemplate.ID, mapperTemplate.DeviceDefinitionId, nKeeperDeviceDefinitionID);
+                        mapperTemplate.DeviceDefinitionId = nKeeperDeviceDefinitionID;
                         mapperTemplate.Update();
                     }
 
-                    // Clone shared device mapper template for every item except first one.
-                    for (int i = 1; i < listUserByDeviceDefinitions.Count; i++)
-                    {
-                        DeviceDefinition deviceDef = listUserByDeviceDefinitions[i];
+                    // Clone shared device mapper template for every item except the one keeping it.
+                    foreach (DeviceDefinition deviceDef in listUserByDeviceDefinitions)
+                    {
+                        if (deviceDef.ID == nKeeperDeviceDefinitionID)
+                        {
+                            continue;
+                        }
 
                         // Create the device message mapper template that will have a deviceDefinition as a 
                         // reference and deviceDefinition should keep a reference to the device message mapper
@@ -154,38 +187,9 @@
                         mapperTemplateClone.Name = mapperTemplate.Name;
                         mapperTemplateClone.Description = mapperTemplate.Description;
 
-                        // The clone gets its entries, scripts and trip definition copied the same
-                        // way Create copies them for a group mapper.
-                        foreach (MessageFieldDictionaryEntry entry in mapperTemplate.FieldEntries)
-                        {
-                            MessageFieldDictionaryEntry entryClone = mapperTemplateClone.NewFieldEntry(entry.InMessageField, entry.OutMessageField, entry.Multiplicator, entry.Constant, entry.SaveChangesOnly);
-                            mapperTemplateClone.AddFieldEntry(entryClone);
-                        }
-
-                        foreach (MessageFieldDictionaryScript entry in mapperTemplate.Scripts)
-                        {
-                            MessageFieldDictionaryScript entryClone = mapperTemplateClone.NewScript(entry.OutMessageField, entry.Script);
-                            mapperTemplateClone.AddScript(entryClone);
-                        }
-
-                        // As in Create, OutMessageField is read only when the trip type is not
-                        // GpsMovement.
-                        if (mapperTemplate.TripDefinition.Type == TripDefinitionType.GpsMovement)
-                        {
-                            MessageFieldDictionaryTripDefinition entryClone = mapperTemplateClone.NewTripDefinition(null,
-                                                                                                                    mapperTemplate.TripDefinition.Type,
-                                                                                                                    mapperTemplate.TripDefinition.ExtendedIdle,
-                                                                                                                    mapperTemplate.TripDefinition.MinimumIdleTime);
-                            mapperTemplateClone.AddTripDefinition(entryClone);
-                        }
-                        else
-                        {
-                            MessageFieldDictionaryTripDefinition entryClone = mapperTemplateClone.NewTripDefinition(mapperTemplate.TripDefinition.OutMessageField.Value,
-                                                                                                                    mapperTemplate.TripDefinition.Type,
-                                                                                                                    mapperTemplate.TripDefinition.ExtendedIdle,
-                                                                                                                    mapperTemplate.TripDefinition.MinimumIdleTime);
-                            mapperTemplateClone.AddTripDefinition(entryClone);
-                        }
+                        // The clone gets its entries, scripts and trip definition from the same
+                        // code that Create uses for a group mapper.
+                        mapperTemplate.CopyChildObjectsTo(mapperTemplateClone);
 
                         // Set reference
                         mapperTemplateClone.DeviceDefinitionId = deviceDef.ID;
